Order rows are refreshed through setOrderNum, once per order, every time the order list is redrawn. Each call rebuilds the rich-text count string from several pieces, boxing both numbers. It also toggles both bar objects, even when the values are exactly what the row already shows. setSeedType walks a nine-case switch and looks the sprite up twice.

The order rows should cost close to nothing when nothing has changed, and less when something has. The text, bar visibility, fill amount and chosen sprite must come out exactly as they do today for every input.

Today setOrderNum always does the full amount of work. It checks whether ownNum has reached targetNum. In either branch it builds the count label by concatenating a colour tag, the owned count, a middle tag with the slash, the target and a closing tag. It calls SetActive on both the green and the red bar objects. In the unfinished branch it also sets the red bar's fillAmount. OrderControl calls it once for every entry in the farm order data list, so a redraw touches every row. That is probably driven by whatever refreshes the order panel, which can run far more often than the counts actually change.

The cost per call is small but not free. Mixing string literals with two ints in one concatenation makes the compiler go through the object-based Concat overloads. That boxes both ints, can allocate an argument array, and produces the final string. Assigning the result to the UI Text compares it with the current string, and only a different string marks the text as dirty and makes the canvas rebuild its mesh. The two SetActive calls cross into the engine for each bar. None of this is needed when the row already shows the same pair of numbers.

The main improvement is to remember what the row last displayed. I keep the last ownNum, the last targetNum and whether that pair counted as done. A flag records that a display has happened at all. When the next call brings the same two numbers, the method returns immediately and touches nothing. The flag makes the very first call always apply, including a first call with 0 and 0, which would otherwise match the default field values and be skipped. All of this state is written only at the end of the method. If a missing reference throws halfway through, the row is not marked as shown, and the next call tries again just as it does today.

When the numbers do change, the label is built in one reused StringBuilder. I reset its Length and append the opening colour tag for the state, the owned count, the fixed middle tag, the target and the closing tag. Then I call ToString once. Appending an int uses the same current-culture formatting as concatenation, so the text is identical. Only the first tag differs between the two states, #46CD81 when done and #DB3D3D when not. That lets one path replace the two near-duplicate branches. I considered caching whole strings per value pair, but the set of pairs is open-ended, and a reused builder gives most of the benefit without growing memory.

The bar objects only need toggling when the done state flips, or on the first call. So SetActive(done) on the green bar and SetActive(!done) on the red bar run only in that case, green first and then red, as before. The fill amount is set only when not done, with the same float division. A target of 0 with a non-negative count still counts as done, so that division never sees a zero target. I rewrite the comment above this logic so it describes the single path rather than "this branch".

Two examples make the behaviour concrete. On a fresh row, setOrderNum(3, 12) gives the label "<color=#DB3D3D>3</color><color=#B9622A>/12</color>" both before and after the change. The green bar is hidden, the red bar is shown, and the fill is 0.25. A second setOrderNum(3, 12) currently repeats all of that. With the new code it returns at the first check. Then setOrderNum(12, 12) changes the numbers, so the label becomes "<color=#46CD81>12</color><color=#B9622A>/12</color>". Because done flipped from false to true, the bars swap and the green one is shown. That matches what the old done branch produced.

setSeedType has a smaller, similar cost. The switch maps ids 1 to 9 onto the enum in declaration order. BAI_CAI is 0 and CAO_MEI is 8, so every case is just id minus one, and everything else falls back to BAI_CAI. A range check and a cast give exactly that mapping. For id 7 the old switch picks XI_GUA, and 7 minus 1 is 6, which is XI_GUA. For id 0 or 42 both versions give BAI_CAI. The ContainsKey call followed by the indexer hashes the key twice. TryGetValue does it once and keeps the rule that a type with no registered sprite leaves the renderer's current sprite as it is.

I am not replacing SpriteDic with an array indexed by the enum. SpriteDic is public, and code elsewhere may read or fill it after Awake. A parallel array could then drift out of step with it. The dictionary lookup is cheap once the double lookup is gone. Awake stays as it is, so the first-wins rule for duplicate Inspector entries is unchanged.

There is one behavioural edge to be honest about. The early return assumes the row's own label and bars are only changed through this method. If other code rewrites orderNumTv.text or toggles a bar between two calls with the same numbers, the old method would overwrite that and the new one will not. The same goes for swapping in a different Text after the first display: it is filled only once the numbers change. The scene setup assigns the text and bar references right after adding the component, probably before any order data arrives. I don't see another writer to these widgets, though that still has to be checked for OrderControl.

Negative and odd inputs keep their present results. setOrderNum(-1, 0) is still not done, still shows the red label and bar, and still divides -1 by 0 to get negative infinity for the fill, as today. Identical repeats of such a pair are now skipped, which cannot change what is on screen.

A test should pin down that the label text matches the old format exactly in both states. It should check that repeating a pair leaves the widgets untouched, and that going from unfinished to finished and back swaps the bars both ways. It should also check that a first call with 0 and 0 still shows the green bar and the label "0/0" in its colour tags. For setSeedType, the existing check that a finished row shows the 白菜 sprite should keep passing. A case over ids 0 through 10 should confirm the same enum choice as the switch. The only new import is System.Text for the builder.

@@ -5,6 +5,7 @@
  * on whether the owned count has reached the target.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -49,6 +50,12 @@
     //种子完成的进度
     public Image orderProGreed, orderProRed;
 
+    //上一次显示的数量，相同时跳过刷新
+    private int shownOwnNum, shownTargetNum;
+    private bool hasShownNum, shownDone;
+    //复用的文本缓冲，避免每次拼接产生临时对象
+    private readonly StringBuilder numBuilder = new StringBuilder(64);
+
     void Awake() {
         SpriteDic = new Dictionary<SeedType, Sprite>();
         for (int i = 0, len = Sprites.Length; i < len; i++) {
@@ -64,58 +71,43 @@
     /// BAI_CAI.
     /// </summary>
     public void setSeedType(int id) {
-        switch (id) {
-            case 1:
-                Spriteflower = SeedType.BAI_CAI;
-                break;
-            case 2:
-                Spriteflower = SeedType.FAN_QIE;
-                break;
-            case 3:
-                Spriteflower = SeedType.NAN_GUA;
-                break;
-            case 4:
-                Spriteflower = SeedType.LUO_BO;
-                break;
-            case 5:
-                Spriteflower = SeedType.YU_MI;
-                break;
-            case 6:
-                Spriteflower = SeedType.QIE_ZI;
-                break;
-            case 7:
-                Spriteflower = SeedType.XI_GUA;
-                break;
-            case 8:
-                Spriteflower = SeedType.PU_TAO;
-                break;
-            case 9:
-                Spriteflower = SeedType.CAO_MEI;
-                break;
-            default:
-                Spriteflower = SeedType.BAI_CAI;
-                break;
-        }
+        // Ids 1 to 9 follow the declaration order of SeedType, so the enum value is id - 1.
+        Spriteflower = (id >= 1 && id <= 9) ? (SeedType)(id - 1) : SeedType.BAI_CAI;
         // If no sprite is registered for the type, the current sprite is left unchanged.
-        if (SpriteDic.ContainsKey(Spriteflower)) {
-            spriteCompent.sprite = SpriteDic[Spriteflower];
+        Sprite sprite;
+        if (SpriteDic.TryGetValue(Spriteflower, out sprite)) {
+            spriteCompent.sprite = sprite;
         }
     }
 
     //设置果实数量
     public void setOrderNum(int ownNum, int targetNum) {
+        // Repeating the values already on screen changes nothing, so the text and bars are left alone.
+        if (hasShownNum && ownNum == shownOwnNum && targetNum == shownTargetNum) {
+            return;
+        }
         // A count at or above the target shows only the green bar. Otherwise the red bar fills by
-        // ratio, so 3 of 12 gives 0.25. A target of 0 with a non-negative count takes this branch,
-        // so the division never sees a zero target there.
-        if (ownNum >= targetNum) {
-            orderNumTv.text = "<color=#46CD81>" + ownNum + "</color><color=#B9622A>/" + targetNum + "</color>";
-            orderProGreed.gameObject.SetActive(true);
-            orderProRed.gameObject.SetActive(false);
-        } else {
-            orderNumTv.text = "<color=#DB3D3D>" + ownNum + "</color><color=#B9622A>/" + targetNum + "</color>";
-            orderProGreed.gameObject.SetActive(false);
-            orderProRed.gameObject.SetActive(true);
+        // ratio, so 3 of 12 gives 0.25. A target of 0 with a non-negative count counts as done,
+        // so the division never sees a zero target.
+        bool done = ownNum >= targetNum;
+        numBuilder.Length = 0;
+        numBuilder.Append(done ? "<color=#46CD81>" : "<color=#DB3D3D>");
+        numBuilder.Append(ownNum);
+        numBuilder.Append("</color><color=#B9622A>/");
+        numBuilder.Append(targetNum);
+        numBuilder.Append("</color>");
+        orderNumTv.text = numBuilder.ToString();
+        // The bars are only toggled on the first call or when the done state flips.
+        if (!hasShownNum || done != shownDone) {
+            orderProGreed.gameObject.SetActive(done);
+            orderProRed.gameObject.SetActive(!done);
+        }
+        if (!done) {
             orderProRed.fillAmount = (ownNum * 1.0f) / (targetNum * 1.0f);
         }
+        shownOwnNum = ownNum;
+        shownTargetNum = targetNum;
+        shownDone = done;
+        hasShownNum = true;
     }
 }
